The plan view works out "Reste à recevoir" from the grand totals: ordered minus entered, floored at zero. When one plan line is over-delivered, its surplus is silently subtracted from what other lines still expect. The buyer then sees less outstanding than is really due. The surplus itself is shown nowhere, because the floor simply hides it.

The remaining quantity and value should count only what each plan line still lacks. The view should also show a separate row for goods received beyond the order, so that both shortfalls and over-deliveries are visible.

Today the query sums four stored columns of plantachat, qte_cde, pa_cde, qte_mvt and pa_mvt, over every row that matches the criteria. Affiche then builds three rows from those four totals. The third row, "Reste à recevoir", is Math.Max(0, QteCde - QteMvt) and Math.Max(0, PaCde - PaMvt), so it is a difference of grand totals.

That is where the netting comes from. Take two plan lines. The first is ordered 10 for 250.00 and entered 12 for 300.00. The second is ordered 10 for 250.00 and entered 5 for 125.00. The totals are 20 and 500.00 ordered against 17 and 425.00 entered. The present code therefore shows 3 and 75.00 still to receive.

The second line really lacks 5 and 125.00. The two extra pieces on the first line are not a delivery against the second, but the display treats them as if they were.

The floor at zero makes a related case worse. With only the first line selected, the present code shows 0 and 0.00 remaining, and the two surplus pieces worth 50.00 appear nowhere except as a gap between the first two rows that the user must spot.

The cure is to compare ordered and entered on each plan row before summing. The remaining amount is the sum over rows of what ordered exceeds entered, zero where it does not. The excess is the mirror sum, of what entered exceeds ordered. Both are non-negative by construction, so Affiche no longer needs Math.Max at all.

With the two lines above, the remaining row becomes 5 and 125.00 and a new "Reçu en excédent" row shows 2 and 50.00. With the first line alone, the remaining row stays 0 and 0.00, as the Affiche comment already promised, and the excess row shows 2 and 50.00.

One alternative the code suggests is to fetch every plan row and compute the differences in C#. That would mean a reader loop over a result set whose size depends on the criteria, only to add numbers the database can add itself. The present design deliberately reads one aggregate row inside the first SGBDM.Action delegate, and I want to keep that.

So the same SELECT grows from four to eight columns, using SUM(CASE WHEN ... THEN ... ELSE 0 END), which any SQL engine accepts. The WHERE clause, the parameters and the LEFT JOINs stay exactly as they are.

Writing the CASE expression four times by hand would be long and error-prone, so I add a small static helper, SommeEcart(Plus, Moins), that returns the SQL text for one such sum. Inside it, each column goes through COALESCE(..., 0). A plan row with a NULL entered amount then counts as nothing entered rather than making the comparison unknown, so that the CASE falls to 0 and the row adds nothing to the sum. The whole sum is also wrapped in COALESCE, so that "no matching row" still gives 0, as the existing comment says for the other four columns.

Only fixed column names from this class are ever passed to the helper. The comment above Parametre says the criteria list is the only source of concatenated column names, and that would become false, so I extend it to name the new sums too.

Eight loose locals captured by two lambdas, plus an eight-argument Affiche, would be clumsy. I replace qteCde, paCde, qteMvt and paMvt with one private Totaux instance holding all eight figures. The first delegate fills its fields from reader columns 0 to 7, and the second passes it to Affiche. Its fields start at zero, so the existing remark that the totals stay 0 when the reader returns no row remains true.

Totaux is private and nested, and Affiche is private, so no other file sees the change of signature. The form that hosts infoPlan1 only constructs the control and calls LecturePlan with FindForm() and PlanAchatDefaut, and that call is untouched.

What callers will notice is Lignes: after a display it holds four rows instead of three, in the order commandé, entré, reste à recevoir, reçu en excédent. I show the excess row always, even when it is 0. That keeps the list a fixed shape, so anyone reading Lignes by index gets a stable layout and the view does not jump between three and four rows as criteria change. The new label goes through LoadPack.Translate like the others. The display loop needs no change, because each row still carries a long quantity and a decimal value.

I also have to mend the comments that the new code would make false: the header block that speaks of summing four columns, the Lignes summary, and the Affiche summary, whose example I keep and extend with the two-line case. Quantity and value are compared independently per row. A line whose quantity is complete but whose entered value is lower than ordered, after a price difference for instance, still contributes to the remaining value and not to the remaining quantity. That follows directly from two separate SommeEcart calls, and I think it is the honest reading.

A test should pin down three things. First, the two-line example above: remaining 5 and 125.00, excess 2 and 50.00, while ordered and entered stay 20, 500.00, 17 and 425.00. Second, a row whose qte_mvt is NULL: it counts fully as remaining. Third, an empty selection: all four rows read 0 and 0.00.

@@ -1,9 +1,11 @@
 /*
- * Shows ordered, received and still-expected quantities and values from the plantachat table in a
- * three-column list. LecturePlan is static: it collects every InfoPlan nested in a form and builds
- * a WHERE clause from whichever criteria parse as whole numbers. It then sums four columns in one
- * query in the first delegate given to SGBDM.Action. The second delegate pushes those totals into
- * each view through Affiche, which replaces Lignes and rebuilds the list items.
+ * Shows ordered, received, still-expected and over-received quantities and values from the
+ * plantachat table in a three-column list. LecturePlan is static: it collects every InfoPlan nested
+ * in a form and builds a WHERE clause from whichever criteria parse as whole numbers. It then sums
+ * eight columns in one query in the first delegate given to SGBDM.Action: the four stored amounts,
+ * plus what is still expected and what came in beyond the order, both worked out plan row by plan
+ * row before summing. The second delegate pushes those totals into each view through Affiche,
+ * which replaces Lignes and rebuilds the list items.
  */
 using System;
 using System.Collections.Generic;
@@ -35,21 +37,44 @@
             Controls.Add(_Vue);
         }
 
-        /// <summary>Les lignes montrées : libellé, quantité, valeur.</summary>
+        /// <summary>
+        /// Les lignes montrées : libellé, quantité, valeur. Après un affichage, toujours quatre
+        /// lignes dans cet ordre : commandé, entré, reste à recevoir, reçu en excédent.
+        /// </summary>
         public List<object[]> Lignes { get; private set; } = new List<object[]>();
 
         /// <summary>
-        /// Each call replaces Lignes and the items rather than appending. The remaining row is
-        /// clamped at zero: with 10 ordered for 250.00 and 12 entered for 300.00, it shows 0 and
-        /// 0.00 instead of -2 and -50.00.
-        /// </summary>
-        private void Affiche(long QteCde, decimal PaCde, long QteMvt, decimal PaMvt)
+        /// Totals read in one query. The remaining and excess amounts are sums of per-row
+        /// differences, not differences of the totals, so an over-receipt on one plan row does not
+        /// hide what another row still expects. Every field starts at 0.
+        /// </summary>
+        private sealed class Totaux
+        {
+            public long QteCde;
+            public decimal PaCde;
+            public long QteMvt;
+            public decimal PaMvt;
+            public long QteReste;
+            public decimal PaReste;
+            public long QteExces;
+            public decimal PaExces;
+        }
+
+        /// <summary>
+        /// Each call replaces Lignes and the items rather than appending. The remaining and excess
+        /// rows come from the per-row sums in Valeurs and are never negative: with one plan row
+        /// ordered 10 for 250.00 and entered 12 for 300.00, the remaining row shows 0 and 0.00 and
+        /// the excess row shows 2 and 50.00. With a second row ordered 10 for 250.00 and entered 5
+        /// for 125.00, the remaining row shows 5 and 125.00 rather than the net 3 and 75.00.
+        /// </summary>
+        private void Affiche(Totaux Valeurs)
         {
             Lignes = new List<object[]>
             {
-                new object[] { LoadPack.Translate("Commandé"), QteCde, PaCde },
-                new object[] { LoadPack.Translate("Entré"), QteMvt, PaMvt },
-                new object[] { LoadPack.Translate("Reste à recevoir"), Math.Max(0, QteCde - QteMvt), Math.Max(0, PaCde - PaMvt) }
+                new object[] { LoadPack.Translate("Commandé"), Valeurs.QteCde, Valeurs.PaCde },
+                new object[] { LoadPack.Translate("Entré"), Valeurs.QteMvt, Valeurs.PaMvt },
+                new object[] { LoadPack.Translate("Reste à recevoir"), Valeurs.QteReste, Valeurs.PaReste },
+                new object[] { LoadPack.Translate("Reçu en excédent"), Valeurs.QteExces, Valeurs.PaExces }
             };
             _Vue.Items.Clear();
             foreach (object[] l in Lignes)
@@ -86,8 +111,7 @@
                 new KeyValuePair<string, string>("c.no_niveau3", No_Niveau3),
                 new KeyValuePair<string, string>("c.no_niveau4", No_Niveau4)
             };
-            long qteCde = 0, qteMvt = 0;
-            decimal paCde = 0, paMvt = 0;
+            Totaux totaux = new Totaux();
             SGBDM.Action(Fenetre, ctx =>
             {
                 using (IDbCommand cmd = ctx.SqlConnection.CreateCommand())
@@ -110,26 +134,34 @@
                     Parametre(cmd, "@fin", Date.Date.AddDays(1));
                     // COALESCE makes every sum 0 when no row matches. Because the joins are LEFT
                     // JOINs, a plan row with no critmod is still counted unless a model or level
-                    // criterion is given.
-                    cmd.CommandText = "SELECT COALESCE(SUM(p.qte_cde), 0), COALESCE(SUM(p.pa_cde), 0), COALESCE(SUM(p.qte_mvt), 0), COALESCE(SUM(p.pa_mvt), 0) "
+                    // criterion is given. The last four columns compare ordered and entered on
+                    // each plan row before summing, a missing amount counting as 0: what is still
+                    // expected, then what came in beyond the order, quantity then value.
+                    cmd.CommandText = "SELECT COALESCE(SUM(p.qte_cde), 0), COALESCE(SUM(p.pa_cde), 0), COALESCE(SUM(p.qte_mvt), 0), COALESCE(SUM(p.pa_mvt), 0), "
+                        + SommeEcart("p.qte_cde", "p.qte_mvt") + ", " + SommeEcart("p.pa_cde", "p.pa_mvt") + ", "
+                        + SommeEcart("p.qte_mvt", "p.qte_cde") + ", " + SommeEcart("p.pa_mvt", "p.pa_cde") + " "
                         + "FROM plantachat AS p LEFT JOIN critmod AS c ON (c.no_critmod = p.no_critmod) LEFT JOIN modele AS mo ON (mo.no_modele = c.no_modele) WHERE " + where;
                     using (IDataReader r = cmd.ExecuteReader())
                     {
                         if (r.Read())
                         {
-                            qteCde = Convert.ToInt64(r.GetValue(0));
-                            paCde = Convert.ToDecimal(r.GetValue(1));
-                            qteMvt = Convert.ToInt64(r.GetValue(2));
-                            paMvt = Convert.ToDecimal(r.GetValue(3));
+                            totaux.QteCde = Convert.ToInt64(r.GetValue(0));
+                            totaux.PaCde = Convert.ToDecimal(r.GetValue(1));
+                            totaux.QteMvt = Convert.ToInt64(r.GetValue(2));
+                            totaux.PaMvt = Convert.ToDecimal(r.GetValue(3));
+                            totaux.QteReste = Convert.ToInt64(r.GetValue(4));
+                            totaux.PaReste = Convert.ToDecimal(r.GetValue(5));
+                            totaux.QteExces = Convert.ToInt64(r.GetValue(6));
+                            totaux.PaExces = Convert.ToDecimal(r.GetValue(7));
                         }
                     }
                 }
             }, t =>
             {
                 // Views disposed before this delegate runs are skipped. If the reader returned no
-                // row, the totals keep their starting value of 0.
+                // row, all eight totals keep their starting value of 0.
                 foreach (InfoPlan v in vues)
-                    if (!v.IsDisposed) v.Affiche(qteCde, paCde, qteMvt, paMvt);
+                    if (!v.IsDisposed) v.Affiche(totaux);
             });
         }
 
@@ -147,8 +179,20 @@
         }
 
         /// <summary>
-        /// Values reach the query only as parameters created by the command itself. Only the fixed
-        /// column names from the criteria list are concatenated into the SQL text.
+        /// SQL text summing, over the matching plan rows, how much Plus exceeds Moins on each row,
+        /// 0 on rows where it does not, and 0 when no row matches. A missing amount counts as 0.
+        /// Only fixed column names from this class are passed, never values.
+        /// </summary>
+        private static string SommeEcart(string Plus, string Moins)
+        {
+            string plus = "COALESCE(" + Plus + ", 0)", moins = "COALESCE(" + Moins + ", 0)";
+            return "COALESCE(SUM(CASE WHEN " + plus + " > " + moins + " THEN " + plus + " - " + moins + " ELSE 0 END), 0)";
+        }
+
+        /// <summary>
+        /// Values reach the query only as parameters created by the command itself. Only fixed
+        /// column names, from the criteria list and the per-row difference sums, are concatenated
+        /// into the SQL text.
         /// </summary>
         private static void Parametre(IDbCommand Cmd, string Nom, object Valeur)
         {
